Players can have finished tasks waiting for a reward in the daily, normal or TiaoZhan group, but the manager only says whether any of the three has one. Completion listeners are likewise attached to every group or to none. A screen that marks each task group separately therefore cannot tell which group to mark or follow just that group.

Let callers ask about pending rewards for one task type, and start or stop listening for completions of one task type. An unknown type should report nothing pending, and a failed registration should leave a message. Existing all-type calls must behave as they do today.

CheckHaveRenWuCompleteAndNotGetReward asks the daily manager, then the normal one, then the TiaoZhan one, and returns true at the first that has something pending. The result is one bool for the whole feature. That suits a single mark on an entry button, but the information about which group answered is thrown away at the moment it is known.

Take a player with one finished normal task whose reward is unclaimed, and nothing pending elsewhere. Today the daily check fails, the normal check succeeds, and the caller gets true. With a finished TiaoZhan task instead, the caller also gets true. Those two states need marks in different places on a screen with one tab per group, and the return value cannot separate them.

The callback side has the same shape. AddRenWuCompleteCallBack hands the delegate to all three managers, and ReduceRenWuCompleteCallBack takes it from all three. A view that only cares about daily tasks is woken for every group. Whether the delegate's arguments would let it work out the group for itself depends on how RenWuJinDuCompleteCallBack is declared, which still has to be checked, but filtering in every listener would be a poor substitute for registering in the right place.

The sub-managers already answer these questions individually, because the combined methods call the same three operations on each of them. So nothing new is needed below this class; what is missing is a way to choose one manager by LeiLiRenWuType. I add CheckHaveRenWuCompleteAndNotGetRewardByRenWuType, AddRenWuCompleteCallBackByRenWuType and ReduceRenWuCompleteCallBackByRenWuType, each picking a single manager. For the player above, the new check gives true for Normal and false for Daily and TiaoZhan.

One alternative is to change the combined check so that it returns the type it found. That would break callers that use the bool, and it would still be wrong when two groups have rewards waiting, since only the first would be reported. Returning a list of types would solve that, but a tab asks about itself, so a bool per type is the more direct answer and allocates nothing.

Another route is to expose the three sub-managers and let the screen call them. That would undo the point of this class, which is to keep them behind one object, and it would also hand out operations such as progress updates that are meant to arrive here first. Selecting by type keeps the boundary where it is.

I then let the combined check call the per-type one for Daily, Normal and TiaoZhan, joined with ||. The operator stops at the first true, so the order and the early stop are kept: with a daily reward pending, the normal and TiaoZhan managers are still not asked, and with nothing pending anywhere the answer is still false. The benefit is that the overall mark and the tab marks rest on one dispatch and cannot drift apart later.

An unknown type needs a decision in each method. For the check, false is the sensible answer, because no group means no reward. For detaching, doing nothing is harmless. For attaching, silence would be a trap: the listener would simply never fire and the cause would be hard to find. So that branch writes a Debug.Log message with the type value and leaves all three managers untouched.

Mixing the two kinds of registration deserves care. If the same delegate is attached for all types and again for Daily, the daily manager receives it twice and will probably invoke it twice per completion. I could track registrations here to prevent that, but the combined method does not guard against being called twice either, so a comment on the new method saying to use one form or the other is proportionate. Going the other way, detaching for Daily a listener that was attached to all types should leave the normal and TiaoZhan registrations in place, which is a useful way to narrow a listener.

I do not add a per-type form of ClearRenWuCompleteCallBack. Clearing one manager would also drop the all-type listeners that happen to sit on it, so a closing tab could silence someone else's mark for that group. Removing its own delegate is the right way for a tab to leave. The existing clear still empties all three managers, which naturally includes listeners attached for a single type, and its comment should say so. The class comment also needs attention, since it states that callback calls go to all three managers, and that is no longer true of every one.

The existing public names and signatures stay, so present calls compile and reach the same managers. LeiLiAllDataManager owns an instance of this class and forwards to it, so a screen that goes through it will need matching forwarding methods there. That can follow separately; the methods here are complete without it.

A test should give exactly one group a finished, unclaimed task and check that the new query is true for that type alone while the combined one is true as well, then repeat for the other two groups and for none. For listeners, it should attach for Normal, complete a daily and a normal task, and expect only the normal completion to arrive; after detaching for Normal, neither should. A cast value outside the three types should give false from the check and register nothing. Finally, a listener attached for one type should be gone after ClearRenWuCompleteCallBack.

@@ -4,7 +4,9 @@
  * with the same open flag and badge info, then registers this object as a service with the
  * RenWuJianTingManager. Type-specific queries switch on LeiLiRenWuType and go to a single
  * sub-manager, while progress, refresh and callback calls go to all three in the order daily,
- * normal, TiaoZhan. Progress updates are dropped while LeiLiAllDataManager.IsUnlockHuiZhang is
+ * normal, TiaoZhan. The callback methods ending in ByRenWuType are the exception: they attach to
+ * or detach from a single sub-manager. Progress updates are dropped while
+ * LeiLiAllDataManager.IsUnlockHuiZhang is
  * false.
  */
 using System.Collections.Generic;
@@ -276,17 +278,28 @@
     {
         // Stops at the first manager that reports a pending reward, checking daily, then normal,
         // then TiaoZhan. It returns false only when none of them do.
-        if (CurLeiLiDailyRenWuDataManger.CheckHaveRenWuCompleteAndNotGetReward())
-        {
-            return true;
-        }
-        if (CurLeiLiNormalRenWuDataManger.CheckHaveRenWuCompleteAndNotGetReward())
-        {
-            return true;
-        }
-        if (CurLeiLiTiaoZhanRenWuDataManger.CheckHaveRenWuCompleteAndNotGetReward())
-        {
-            return true;
+        return CheckHaveRenWuCompleteAndNotGetRewardByRenWuType(LeiLiRenWuType.Daily)
+            || CheckHaveRenWuCompleteAndNotGetRewardByRenWuType(LeiLiRenWuType.Normal)
+            || CheckHaveRenWuCompleteAndNotGetRewardByRenWuType(LeiLiRenWuType.TiaoZhan);
+    }
+
+    /// <summary>
+    /// Tells whether one task type has a finished task whose reward is still unclaimed. An unknown
+    /// type has nothing pending and returns false.
+    /// </summary>
+    public bool CheckHaveRenWuCompleteAndNotGetRewardByRenWuType(LeiLiRenWuType renWuType)
+    {
+        if (renWuType == LeiLiRenWuType.Daily)
+        {
+            return CurLeiLiDailyRenWuDataManger.CheckHaveRenWuCompleteAndNotGetReward();
+        }
+        else if (renWuType == LeiLiRenWuType.Normal)
+        {
+            return CurLeiLiNormalRenWuDataManger.CheckHaveRenWuCompleteAndNotGetReward();
+        }
+        else if (renWuType == LeiLiRenWuType.TiaoZhan)
+        {
+            return CurLeiLiTiaoZhanRenWuDataManger.CheckHaveRenWuCompleteAndNotGetReward();
         }
         return false;
     }
@@ -295,19 +308,64 @@
     {
         // The same delegate is added to all three managers, so one listener hears completions of
         // every task type. ReduceRenWuCompleteCallBack detaches it from all three.
+        // AddRenWuCompleteCallBackByRenWuType listens to a single type instead.
         CurLeiLiDailyRenWuDataManger.AddRenWuCompleteCallBack(completeCallBack);
         CurLeiLiNormalRenWuDataManger.AddRenWuCompleteCallBack(completeCallBack);
         CurLeiLiTiaoZhanRenWuDataManger.AddRenWuCompleteCallBack(completeCallBack);
     }
+    /// <summary>
+    /// Adds the delegate to the manager of one task type only. Do not combine it with
+    /// AddRenWuCompleteCallBack for the same delegate, or that type's manager holds it twice.
+    /// An unknown type logs a message and adds nothing.
+    /// </summary>
+    public void AddRenWuCompleteCallBackByRenWuType(RenWuJinDuCompleteCallBack completeCallBack, LeiLiRenWuType renWuType)
+    {
+        if (renWuType == LeiLiRenWuType.Daily)
+        {
+            CurLeiLiDailyRenWuDataManger.AddRenWuCompleteCallBack(completeCallBack);
+        }
+        else if (renWuType == LeiLiRenWuType.Normal)
+        {
+            CurLeiLiNormalRenWuDataManger.AddRenWuCompleteCallBack(completeCallBack);
+        }
+        else if (renWuType == LeiLiRenWuType.TiaoZhan)
+        {
+            CurLeiLiTiaoZhanRenWuDataManger.AddRenWuCompleteCallBack(completeCallBack);
+        }
+        else
+        {
+            Debug.Log(string.Format("任务类型传入错误，没有添加任务完成回调,任务类型为：{0}", renWuType));
+        }
+    }
     public void ReduceRenWuCompleteCallBack(RenWuJinDuCompleteCallBack completeCallBack)
     {
         CurLeiLiDailyRenWuDataManger.ReduceRenWuCompleteCallBack(completeCallBack);
         CurLeiLiNormalRenWuDataManger.ReduceRenWuCompleteCallBack(completeCallBack);
         CurLeiLiTiaoZhanRenWuDataManger.ReduceRenWuCompleteCallBack(completeCallBack);
     }
+    /// <summary>
+    /// Detaches the delegate from the manager of one task type and leaves the other two alone. An
+    /// unknown type does nothing.
+    /// </summary>
+    public void ReduceRenWuCompleteCallBackByRenWuType(RenWuJinDuCompleteCallBack completeCallBack, LeiLiRenWuType renWuType)
+    {
+        if (renWuType == LeiLiRenWuType.Daily)
+        {
+            CurLeiLiDailyRenWuDataManger.ReduceRenWuCompleteCallBack(completeCallBack);
+        }
+        else if (renWuType == LeiLiRenWuType.Normal)
+        {
+            CurLeiLiNormalRenWuDataManger.ReduceRenWuCompleteCallBack(completeCallBack);
+        }
+        else if (renWuType == LeiLiRenWuType.TiaoZhan)
+        {
+            CurLeiLiTiaoZhanRenWuDataManger.ReduceRenWuCompleteCallBack(completeCallBack);
+        }
+    }
     public void ClearRenWuCompleteCallBack()
     {
-        // Clears the callbacks on each of the three managers in one call.
+        // Clears the callbacks on each of the three managers in one call, including those added
+        // for a single task type.
         CurLeiLiDailyRenWuDataManger.ClearRenWuCompleteCallBack();
         CurLeiLiNormalRenWuDataManger.ClearRenWuCompleteCallBack();
         CurLeiLiTiaoZhanRenWuDataManger.ClearRenWuCompleteCallBack();
